Placeholders such as the page number or the date can only be put into the report book header and footer through the drop-down on the small toolbars, so anyone typing the text has to reach for the mouse each time. Every insertion also overwrites whatever the user had on the clipboard.

While typing in either box, Ctrl+1 to Ctrl+6 should insert the six placeholders into that box, in the order the drop-down lists them. The drop-down should show the matching keys. Inserting a placeholder, by mouse or keyboard, should leave the clipboard alone.

The only way to insert a placeholder today is OnToolbarItemClicked. It decides whether the click belongs to the header or the footer, picks textHeader or textFooter accordingly, and switches over the command in the clicked item's Tag. Each of the six cases puts a fixed token on the clipboard and calls Paste on the chosen box. The token texts are therefore locked inside a handler that needs ToolStripItemClickedEventArgs, and no key press can reach them.

The clipboard detour matters more once a keyboard route exists. Someone who types a header, copies a phrase from elsewhere and then drops in a page number loses the copied phrase, because Clipboard.SetText replaces it. It is also a needless dependency: SetText can throw when another process holds the clipboard open, and then no token arrives at all. A shortcut meant for use in the middle of typing should not carry that side effect, so I want both routes to share an insertion that never touches the clipboard.

TextBox already has what I need. The Paste overload that takes a string replaces the current selection with that string, or inserts it at the caret, and keeps the undo buffer. Assigning SelectedText looks equivalent, but it clears the undo history, so Ctrl+Z after an insertion would stop working. I therefore choose Paste with the token as its argument. The switch keeps its shape and its six token texts; only the way the text gets into the box changes.

The switch moves into InsertPlaceholder, which takes the text box and the command. The toolbar handler keeps its header-or-footer decision and its cast of the Tag, then passes both on. The keyboard handler calls the same method with the box that raised the event. That leaves one place that knows which token belongs to which command, so the two routes cannot drift apart. A command without a case, such as InsertItem, still inserts nothing.

For the keys, I settle on Ctrl with a digit, following the order of the commands in the switch: date, second date, time, name, page, page count. Letters would be easier to remember in one language, but the menu captions come from resource strings, so a letter that fits one translation may mean nothing in another. Letters also run into the editing shortcuts of the text box itself. Digits that follow the list order need no translation.

The obvious alternative is to set ShortcutKeys on the menu items and let the tool strip machinery do the work. It does not fit here, because the header and footer drop-downs offer the same commands. The same key combination would be registered on both toolbars, and nothing in that mechanism picks the one that belongs to the box with the caret. Handling KeyDown on the text boxes answers the question directly: the sender is the target.

I still want the drop-down to teach the keys, since a shortcut that appears nowhere is hardly a feature. ToolStripMenuItem has ShortcutKeyDisplayString for exactly this: it shows the text beside the caption without registering a key. ShowShortcuts goes through the items in details and footer, looks up each item's command and sets that text. KeysConverter produces the label from the same Keys value the handler compares against, so what the menu shows is what works.

The menu items come out of a builder whose concrete item type I only infer. The lists are converted to ToolStripItem arrays when the toolbar buttons are created, so the elements are tool strip items, and they are probably ToolStripMenuItem. ShowShortcuts casts with as and skips anything else, as well as items without a Tag. If the builder uses another type, the keys keep working and only the labels are missing. That is worth checking once in the running dialog.

Take a header reading "Page  of", with the caret after the first space and the words "Annual figures" on the clipboard. Under the present code, choosing the page item gives "Page &[page] of", and the clipboard now holds "&[page]", so the next Ctrl+V inserts the token again instead of the phrase. With the new code the header text comes out identical, but the clipboard still holds "Annual figures".

Now press Ctrl+5 at the same caret position. Nothing in this control answers that key today, and the text stays "Page  of". With the new handler, KeyData equals Keys.Control combined with Keys.D5, which is what GetShortcut returns for index 4, and shortcutCommands holds InsertPage there. The result is "Page &[page] of". In the footer box the same key changes the footer, because the handler works on its sender. Ctrl+7 matches no index, so the event passes through untouched.

Comparing the whole KeyData rather than only the key code is deliberate. On many European layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a real character there. That combination contains Keys.Alt and therefore does not match, so those characters can still be typed. Ctrl+Shift with a digit does not match either, nor does the numeric keypad, which has its own key codes. On a match the handler sets SuppressKeyPress, so no stray control character follows the token. Holding the key down repeats the token, just as holding a letter does.

The KeyDown handlers are attached in the same method that positions each toolbar, next to the box they belong to. By then both text boxes exist, since the toolbar location is computed from them. A box that is disabled, directly or through its group, cannot take the focus and so raises no KeyDown, which means the shortcuts need no separate check for it. The pages that host this control create it with a connection and a mode, and that construction is unaffected.

One difference between the two ways of pasting deserves a look. As I understand it, a paste from the clipboard respects the box's MaxLength, while the string overload lifts that limit for the insertion. If the resources set a MaxLength on these boxes, which I think unlikely for header and footer text, a token could push the text past it. The tokens are at most eight characters long, so the overshoot would be small, but the setting should be checked.

A test should pin down each of the six keys in both boxes, with a selection that gets replaced and with a bare caret. It should also place known text on the clipboard and confirm that it survives an insertion by key and by menu. Ctrl+7, Ctrl+Shift+1 and AltGr+1 should insert no token. Beyond that, I would confirm that Ctrl+Z takes an inserted token out again, and that each label in the drop-down names the key that really inserts that item's token.

@@ -1,7 +1,8 @@
 /*
  * An editor page for a report book's printed page header and footer, plus a global page numbering
  * switch. Initialize builds the controls and adds a small toolbar above each text box whose
- * drop-down inserts placeholder tokens. LoadContent copies header and footer text and separator
+ * drop-down inserts placeholder tokens; Ctrl with a digit inserts the same tokens from the
+ * keyboard. LoadContent copies header and footer text and separator
  * flags from ReportBook into the controls, and SaveContent writes them back under the same
  * condition. UpdateContent enables or disables the two edit groups, and ApplyMode hides page
  * numbering in single-report mode.
@@ -42,6 +43,20 @@
 			InsertPageCount
 		}
 
+		/// <summary>
+		/// Commands that have a keyboard shortcut, in the order the drop-down lists them. The
+		/// first one answers to Ctrl+1, the second to Ctrl+2 and so on; see GetShortcut.
+		/// </summary>
+		private static readonly CommandIDs[] shortcutCommands =
+		{
+			CommandIDs.InsertDate,
+			CommandIDs.InsertDate2,
+			CommandIDs.InsertTime,
+			CommandIDs.InsertName,
+			CommandIDs.InsertPage,
+			CommandIDs.InsertPageCount
+		};
+
 		private System.ComponentModel.IContainer components;
 		private GroupBox groupH;
 		private TextBox textHeader;
@@ -120,6 +135,9 @@
 			builder.AddItem( Resources_Strings.PrintLayout_Menu_PageCount,			CommandIDs.InsertPageCount );
 
 
+			ShowShortcuts( details );
+			ShowShortcuts( footer );
+
 			// Toolbar H
 
 			ToolbarBuilder toolbarBuilder = new ToolbarBuilder();
@@ -129,6 +147,7 @@
 			// The toolbar sits 3 pixels above the text box; with textHeader.Top at 40 and a
 			// toolbar 25 high, Y is 40 - 28 = 12.
 			toolbarH.Location = new Point( textHeader.Left, textHeader.Top - ( toolbarH.Height + 3 ) );
+			textHeader.KeyDown += OnTextBoxKeyDown;
 
 			// Toolbar F
 
@@ -137,6 +156,35 @@
 			toolbarBuilder.AddButton( CommandIDs.InsertItem, (int)Images.MenuItem, Resources_Strings.PrintLayout_Toolbar_Item, (ToolStripItem[])footer.ToArray( typeof( ToolStripItem ) ) );
 			toolbarF.Dock = DockStyle.None;
 			toolbarF.Location = new Point( textFooter.Left, textFooter.Top - ( toolbarF.Height + 3 ) );
+			textFooter.KeyDown += OnTextBoxKeyDown;
+		}
+
+
+		/// <summary>
+		/// Shows the shortcut of each command beside its menu item. Only the display text is set:
+		/// both toolbars offer the same commands, so the keys are handled by the text boxes.
+		/// </summary>
+		private static void ShowShortcuts( ArrayList items )
+		{
+			KeysConverter converter = new KeysConverter();
+			foreach ( ToolStripItem item in items )
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if ( menuItem == null || menuItem.Tag == null )
+					continue;
+				int index = System.Array.IndexOf( shortcutCommands, (CommandIDs)menuItem.Tag );
+				if ( index >= 0 )
+					menuItem.ShortcutKeyDisplayString = converter.ConvertToString( GetShortcut( index ) );
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the key combination for the command at the given index of shortcutCommands.
+		/// </summary>
+		private static Keys GetShortcut( int index )
+		{
+			return Keys.Control | ( Keys.D1 + index );
 		}
 
 		#endregion
@@ -340,39 +388,56 @@
 			// button it owns; any other sender targets the footer.
 			bool header = sender == toolbarH || ( sender is ToolStripDropDownButton && ( sender as ToolStripDropDownButton ).Owner == toolbarH );
 			TextBox textbox =  header ? textHeader : textFooter;
-			switch ( (CommandIDs)args.ClickedItem.Tag )
+			InsertPlaceholder( textbox, (CommandIDs)args.ClickedItem.Tag );
+		}
+
+
+		private void OnTextBoxKeyDown( object sender, KeyEventArgs args )
+		{
+			for ( int i = 0; i < shortcutCommands.Length; i++ )
+			{
+				// KeyData includes the modifiers, so AltGr (Ctrl+Alt) with a digit does not match
+				// and still types its character.
+				if ( args.KeyData != GetShortcut( i ) )
+					continue;
+				InsertPlaceholder( (TextBox)sender, shortcutCommands[ i ] );
+				args.SuppressKeyPress = true;
+				return;
+			}
+		}
+
+
+		/// <summary>
+		/// Inserts the token of a command into the text box. Commands without a token are ignored.
+		/// </summary>
+		private static void InsertPlaceholder( TextBox textbox, CommandIDs command )
+		{
+			switch ( command )
 			{
 				case CommandIDs.InsertDate:
-					// The token goes in through the clipboard and Paste, so it replaces the
-					// current selection or lands at the caret. Whatever the user had on the
-					// clipboard is overwritten.
-					Clipboard.SetText ( "&[date]" );
-					textbox.Paste();
+					// Paste with a text replaces the current selection or inserts at the caret. It
+					// can be undone and does not touch the clipboard.
+					textbox.Paste( "&[date]" );
 					break;		
 
 				case CommandIDs.InsertDate2:
-					Clipboard.SetText ( "&[date2]" );
-					textbox.Paste();
+					textbox.Paste( "&[date2]" );
 					break;
 
 				case CommandIDs.InsertTime:
-					Clipboard.SetText ( "&[time]" );
-					textbox.Paste();
+					textbox.Paste( "&[time]" );
 					break;
 
 				case CommandIDs.InsertName:
-					Clipboard.SetText ( "&[view]" );
-					textbox.Paste();
+					textbox.Paste( "&[view]" );
 					break;
 
 				case CommandIDs.InsertPage:
-					Clipboard.SetText ( "&[page]" );
-					textbox.Paste();
+					textbox.Paste( "&[page]" );
 					break;
 
 				case CommandIDs.InsertPageCount:
-					Clipboard.SetText ( "&[pages]" );
-					textbox.Paste();
+					textbox.Paste( "&[pages]" );
 					break;
 			}
 		}
